The paytable's cheat buttons for development servers cannot be told apart. The scene creates one for each slot result, Win1 to Win8, but none carries a text, a size or a position of its own, so they all land on the same spot and nothing says which result a click forces. Anyone testing the slot machine's payouts has to go by object names. Each button should show the name of the result it forces, and the eight should sit side by side in a tidy grid in result order, without overlapping. What a click does must stay as it is.

The wiring creates each cheat button as a child of the cheat object, with a `RectTransform` and a `UnityEngine.UI.Button` and nothing else. It hooks the click to `SetCheatResult` and puts the button into `CheatButtons`. The comment on `SlotResultCount` promises one button for each result Win1 to Win8, and in terms of objects that holds. On screen it does not help a tester: the only thing that ties a button to its result is the object name, such as `CheatWin3`, and a player of the scene never sees that.

There are two causes. Nothing assigns an `anchoredPosition` or a size, so every button keeps the default rectangle at the same point of its parent, and the eight lie on top of each other. Nothing gives a button a graphic either. That matters beyond looks, because the UI system finds what the pointer hits through graphics, so a bare `Button` offers nothing to aim at. A text on each button covers both: it names the result and gives the click an area.

I want the position to follow from the button's index alone. Four per row gives two full rows for eight results, and the row is centred horizontally on the cheat object. With a width of 80, a height of 30 and a gap of 10, the step is 90 across and 40 down. One long row would also keep the buttons apart, but it would be 710 units wide, while the grid needs only 350. A layout group component could do the same work, but it would bring in a component whose timing I would have to think about, for arithmetic that fits in two lines.

Two examples show the difference. Today `CheatWin1` and `CheatWin6` are both left at the default position with no text. With the grid, `CheatWin1` has index 0, so column 0 and row 0, and sits at (-135, 0) reading "Win1". `CheatWin6` has index 5, so column 1 and row 1, and sits at (-45, -40) reading "Win6". The last button, index 7, ends at (135, -40). Neighbours in a row keep a clear 10 units between them, and so do the two rows.

The label is a child of its button and not a sibling. `PaytableCheat` probably shows and hides the objects in `CheatButtons` depending on the server, and a child follows its parent without that class having to know about it. The label takes the button's own size, so the whole face of the button responds. I also make it the button's `targetGraphic`, so the button's usual tint on hover and press has something to act on.

The text uses the result names from the comment on `SlotResultCount`, numbered from one like the object names. The listener and the id it passes are left alone, and so are the button names and the order in which the buttons enter `CheatButtons`. Anything that looks a button up by name or by list position therefore finds the same object as before. The one visible novelty for other code is a child called `Label` under each button.

Two points still have to be checked in the running scene. The labels need a canvas somewhere above the paytable, or whatever the host uses in its place, before they are drawn. The font comes from the engine's built-in resources under the name `Arial.ttf`, which newer engine releases have renamed, so the name has to suit the version this host builds against. The sizes are in canvas units and may want tuning by eye, which is why they are constants and not numbers buried in the placement.

A test should load the level and look at the cheat buttons. It should pin down that there are still eight, that their `anchoredPosition` values are all different, that no two rectangles overlap, and that each label's text matches the number in its button's name. It should also invoke the `onClick` of one button in each row and confirm that the result chosen is the same as it is today, since the second row is where a slip in the index arithmetic would show.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The slot machine of the ship's interior (the side menu's daily-slot button leads there): the token stack and
     /// its coin, the free coin, the reels' result, the treasure chest, the button that buys tokens, the paytable with
-    /// its close and Facebook buttons and, for development servers, the paytable's cheat buttons.
+    /// its close and Facebook buttons and, for development servers, the paytable's cheat buttons: a grid, each button
+    /// labelled with the result that it forces.
     /// </summary>
     public static partial class Levels
     {
@@ -13,6 +14,17 @@
 
         /// <summary>The slot machine's results Win1 to Win8, one cheat button each.</summary>
         private const int SlotResultCount = 8;
+
+        /// <summary>The cheat buttons in one row of their grid.</summary>
+        private const int CheatButtonsPerRow = 4;
+
+        /// <summary>A cheat button's size and the gap to its neighbours, in canvas units.</summary>
+        private const float CheatButtonWidth = 80f;
+        private const float CheatButtonHeight = 30f;
+        private const float CheatButtonGap = 10f;
+
+        /// <summary>The font size of a cheat button's label.</summary>
+        private const int CheatLabelFontSize = 16;
 
         #endregion
 
@@ -54,8 +66,36 @@
                 GameObject button = Child(cheat.gameObject, "CheatWin" + (i + 1), typeof(RectTransform),
                     typeof(UnityEngine.UI.Button));
                 button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => cheat.SetCheatResult(id));
+                PlaceCheatButton(button, i);
+                LabelCheatButton(button, "Win" + (i + 1));
                 cheat.CheatButtons.Add(button);
             }
+        }
+
+        /// <summary>Puts a cheat button into the grid: left to right, then down, each row centred on the parent.</summary>
+        private static void PlaceCheatButton(GameObject button, int index)
+        {
+            int column = index % CheatButtonsPerRow;
+            int row = index / CheatButtonsPerRow;
+            float centre = (CheatButtonsPerRow - 1) / 2f;
+            RectTransform rect = button.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(CheatButtonWidth, CheatButtonHeight);
+            rect.anchoredPosition = new Vector2((column - centre) * (CheatButtonWidth + CheatButtonGap),
+                -row * (CheatButtonHeight + CheatButtonGap));
+        }
+
+        /// <summary>A cheat button's label: it names the result and is the graphic that takes the click.</summary>
+        private static void LabelCheatButton(GameObject button, string result)
+        {
+            UnityEngine.UI.Text label = Child(button, "Label", typeof(RectTransform),
+                typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
+            label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            label.fontSize = CheatLabelFontSize;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.white;
+            label.text = result;
+            label.rectTransform.sizeDelta = button.GetComponent<RectTransform>().sizeDelta;
+            button.GetComponent<UnityEngine.UI.Button>().targetGraphic = label;
         }
 
         /// <summary>A coin: its model plays the insert clip.</summary>
